The item part of the win screen can show wrong numbers. When a reward holds three or more kinds of item, the second slot shows one kind but adds every other kind to its count, so the player reads a total they did not receive. Items of the same kind can also be split across both slots when they arrive as separate objects.

Each slot should show one kind of item, judged by its SerialNum, with exactly how many of that kind were granted. The order of the slots stays as it is. A kind beyond the second has no slot and must not inflate another kind's number. What is granted must not change.

The fault sits in how RewardShow sorts the reward array into its two displays. It takes the first entry as data_, walks the array, and raises index_ whenever an entry is the same object as data_. Everything else falls into one else branch, which remembers the first different entry as data_two and raises index_two each time, whatever the entry actually is.

So index_two does not mean "how many of data_two". It means "how many entries are not data_". The two readings agree only while the array holds at most two kinds. As soon as a third kind appears, the label next to the second sprite states a number that belongs to several kinds together.

Take four entries with SerialNum 3, 5, 3 and 8, where both entries with 3 are the same object. Today slot one shows daoju_3 with "+2", which is right. Slot two shows daoju_5 with "+2", although only one item with SerialNum 5 is in the array; the other one counted is the 8. The existing comment even describes this result for [A, B, A, C], so the behaviour is deliberate in the code but still wrong for the player.

The second weakness is the test for sameness. data_ == data_3 compares two IData references. If the array holds two separate objects that both carry SerialNum 3, the first becomes data_ and the second becomes data_two. Both sprites then read daoju_3, each with "+1", where the player should see one entry with "+2". Probably the reward table hands out shared objects, in which case this does not arise today, but the display should not lean on that.

SerialNum is the right key, because the rest of this code already treats it as the item's identity. The loop in RewardAndShow passes only the SerialNum of each entry to id 1105, and the sprite name is built from it as well. Two entries with the same SerialNum are therefore granted as the same thing and drawn as the same thing, and counting them together simply agrees with that.

My approach is to count first and pick the slots afterwards. A small private class, RewardKind, holds a SerialNum and a Count. CountByKind walks the array once, looks for an existing kind with the same SerialNum, creates one if there is none, and raises its count. The result is in order of first appearance, so the first two elements are the two slots.

I considered a smaller repair inside the existing loop: compare SerialNum values and raise index_two only when the entry matches data_two. That would work, but it leaves four loose variables that have to be kept in step, and the entry that first fills data_two needs care so that it is counted once. With the count stored beside the SerialNum, a sprite and its number cannot come from different items.

A Dictionary keyed by SerialNum would also count correctly, but its enumeration order is not something I want to rely on, and the order matters here: slot one must stay the first item in the array. A List searched linearly keeps that order by construction. The number of kinds in one reward is probably small, so the inner search costs nothing worth worrying about.

The third kind needs a decision, because there are only two slots. I leave it out of the display. Putting the two most frequent kinds in the slots would be another possibility, but it would change which items appear in cases that are right today, and that goes beyond correcting a count. The items themselves are unaffected: the loop in RewardAndShow still calls id 1105 once for each entry with the value 1, so a kind without a slot is still granted.

With the same four entries, 3, 5, 3 and 8, CountByKind returns three kinds: 3 with a count of 2, 5 with a count of 1, and 8 with a count of 1. Slot one shows daoju_3 with "+2" and slot two shows daoju_5 with "+1". With two separate objects that both have SerialNum 3, it returns a single kind with a count of 2, slot one shows "+2", and data_two stays null, so slot two receives no item.

An empty array gives an empty list. Both data_ and data_two then stay null, exactly as they do now when array.Count is 0, and the null checks ahead of the slots keep their meaning. An array with a single kind fills data_ only. I keep those two variable names so that the checks around them need no change, though the type becomes RewardKind.

Reading SerialNum takes a long call with three binding flags, and it occurs once in the grant loop and once for each slot. Counting would need it yet again, so I put it into SerialNumOf and use that for both granting and counting. The call is the same one with the same flags and the same cast to int, so id 1105 receives the same value as before. The Debug.Log of each entry moves into the counting loop and still writes once per entry, in array order.

One difference deserves a check. At present RewardShow reads SerialNum only from the entries it draws, whereas counting reads it from every entry. For the win screen this adds no new demand, since the grant loop already reads it from all of them. RTied derives from RWinBhv and calls RewardShow with its own array, so it gains the corrected counts too; its entries probably carry SerialNum just the same, but that still has to be confirmed. The signature of RewardShow stays as it is, so that call keeps compiling.

Tests should pin down the counts rather than the internal grouping. The useful arrays are an empty one, one kind repeated, two kinds interleaved, three kinds with the third appearing after the second, and two separate objects sharing a SerialNum. For each I would check the sprite names and label texts, and for the three-kind case also that id 1105 is called once per entry, including for the kind that gets no slot. The comment describing the old [A, B, A, C] result has to change as well, since it would otherwise promise "+2" for B, and the header gains a line stating the rule for the slots.

@@ -3,6 +3,7 @@
  * by the value of id 1110 and records the outcome through ids 1124 and 1117. RewardShow then fills
  * the player, opponent, coin and item displays. The Animators collected once in InitSub are
  * restarted on each show. Subclasses override RewardAndShow and reuse RewardShow and UsersShow.
+ * Each of the two item slots shows one kind of item, told apart by SerialNum, with its own count.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// transform; UsersShow restarts each one.
     /// </summary>
     private List<Animator> anims;
+
+    /// <summary>
+    /// One kind of reward item and how many of that kind are in the reward.
+    /// </summary>
+    private class RewardKind
+    {
+        public int SerialNum;
+        public int Count;
+    }
 
     protected override void InitSub(params object[] data)
     {
@@ -86,6 +96,41 @@
         CallBehavoirMethod(1309, bs);
         SegmentBodyData es = (SegmentBodyData)bs.BehaviorData;
         MessageCenter.MCenter.SendListMessge("Update_UIShow_Enemy_Segment", es);
+    }
+
+    private int SerialNumOf(IData idata)
+    {
+        return (int)idata.GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Counts the items of each SerialNum. The kinds are in the order in which they first appear.
+    /// </summary>
+    private List<RewardKind> CountByKind(ArrayList array)
+    {
+        List<RewardKind> kinds = new List<RewardKind>();
+        foreach (IData idata in array)
+        {
+            Debug.Log(idata);
+            int serial = SerialNumOf(idata);
+            RewardKind kind = null;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (kinds[i].SerialNum == serial)
+                {
+                    kind = kinds[i];
+                    break;
+                }
+            }
+            if (kind == null)
+            {
+                kind = new RewardKind();
+                kind.SerialNum = serial;
+                kinds.Add(kind);
+            }
+            kind.Count++;
+        }
+        return kinds;
     }
 
     protected virtual void RewardAndShow()
@@ -104,7 +149,7 @@
         // Each returned item is passed to id 1105 as its SerialNum together with 1.
         foreach (IData idata in array)
         {
-            CallBehavoirMethod(1105, null, (int)idata.GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public),1);
+            CallBehavoirMethod(1105, null, SerialNumOf(idata),1);
         }
         int i_coins = 200*(int)(sc/10.0f);
         CallBehavoirMethod(1101, null, i_coins);
@@ -120,32 +165,18 @@
 
         RewardCoins.text = coins.ToString();
 
-        IData data_=null;
-        IData data_two = null;
-        int index_ = 0;
-        int index_two = 0;
-        // Sorts the items into two slots. Slot one shows the first item and counts the entries
-        // reference-equal to it. Slot two shows the first different item and counts every other
-        // entry. For [A, B, A, C], slot one shows A +2 and slot two shows B +2.
-        if (array.Count > 0)
-        {
-             data_ = (IData)array[0];
-            for (int i = 0; i < array.Count; i++)
+        RewardKind data_ = null;
+        RewardKind data_two = null;
+        // Slot one shows the first kind of item and slot two the second kind, each with the count
+        // of that kind alone. Further kinds have no slot and are not shown. For [A, B, A, C], slot
+        // one shows A +2 and slot two shows B +1.
+        List<RewardKind> kinds = CountByKind(array);
+        if (kinds.Count > 0)
+        {
+            data_ = kinds[0];
+            if (kinds.Count > 1)
             {
-                IData data_3 = (IData)array[i];
-                Debug.Log(data_3);
-                if (data_ == data_3)
-                {
-                    index_++;
-                }
-                else
-                {
-                    if (data_two == null)
-                    {
-                        data_two = data_3;
-                    }
-                    index_two++;
-                }
+                data_two = kinds[1];
             }
                
         }
@@ -154,9 +185,8 @@
         // followed by the SerialNum.
         if (data_ != null)
         {
-            int spritename = (int)data_.GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            RewardPO.spriteName = "daoju_" + spritename;
-            RewardPOne.text = "+" + index_;
+            RewardPO.spriteName = "daoju_" + data_.SerialNum;
+            RewardPOne.text = "+" + data_.Count;
             RewardPO.enabled = true;
             RewardPOne.enabled = true;
         }
@@ -167,9 +197,8 @@
         }
         if (data_two != null)
         {
-            int spritename = (int)data_two.GetValue("SerialNum", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            RewardPT.spriteName = "daoju_" + spritename;
-            RewardPTwo.text = "+" + index_two;
+            RewardPT.spriteName = "daoju_" + data_two.SerialNum;
+            RewardPTwo.text = "+" + data_two.Count;
             RewardPT.enabled = true;
             RewardPTwo.enabled = true;
         }
